Enemy_20's stat bonus keeps growing with the stage index and never stops. Every 42 stages add another full step of attack, defense, miss, critical, HP, exp and gold, plus one enemy level. Designers have no way to stop this enemy from outscaling the content it is placed in.

The enemy needs an optional, per-prefab limit on how many bonus steps it can receive. The limit should apply the same way to the stats and to the level. When it is left at its default, every stage must produce exactly the stats and level it produces today.

Right now Awake clears the seven EnemyLevelPointArray slots and computes the stage index as (stageFirst - 1) * 5 + stageSecond. If that index divided by 43 is non-zero, it runs a loop (index - 1) / 42 times. Each pass adds 230, 120, 90, 60, 2300, 41 and 41 to the slots. One is then taken off each slot. The level line repeats the same expression and adds (index - 1) / 42 to the table level.

The number of steps is therefore unbounded and depends only on the stage. At index 127 there are 3 steps. At index 500 there are 499 / 42 = 11 steps, which puts more than 25,000 on max HP. Nothing in the class lets a designer cap this. The step count is also written out twice, once in the loop bound and once in the level line. Any limit would have to be applied in both places, or the level would drift away from the stats.

I want one small private method that works out the step count once. It takes the stage index, divides (index - 1) by 42, and clamps the result to a serialized maxBonusTiers when that field is greater than zero. Awake stores the result in a local before the if. Both the loop bound and the level line then read that local. That keeps the stats and the level in agreement by construction. A serialized int fits the way this enemy is set up, because each one is its own prefab subclass. Unity fills serialized fields before Awake runs, so the value is ready when it is read. The default of 0 means no cap, which leaves every existing prefab unchanged.

I considered clamping only inside the loop. That would leave the level line uncapped, so a capped enemy would still show a level that implies more bonus than it has. I also considered replacing the divide-by-43 guard with a test on the step count. I am leaving the guard exactly as it is. It decides whether the final decrement happens, and for odd inputs such as negative indexes it behaves differently from a "steps > 0" test. This option should not change that.

Edge cases. With the cap at 0, or at any value at or above the natural count, the result is identical to today's expression. The cap only lowers a positive count, so a negative count from a strange stage value passes through untouched, as it does now. Indexes 1 to 42 still fail the guard and keep the table values with no bonus. Index 43 gives one step both before and after the change. A negative cap is treated like 0, meaning no cap. Three comments also need updating: the file header, the "three passes" note and the level comment now mention the optional cap, so none of them becomes false.

Two worked examples at index 127. With maxBonusTiers at 0, the code runs 3 passes. Attack gets 690 - 1 = 689, critical 180 - 1 = 179, exp 123 - 1 = 122, and the level gains 3, exactly as now. With maxBonusTiers at 2, there are 2 passes. Attack gets 459, critical 119, exp 81, and the level gains 2. At index 500 with a cap of 2, the result is the same as at 127 with a cap of 2, instead of 11 steps.

A test should pin down that a cap of 0 gives the present stats and level at indexes 42, 43, 127 and 500. It should also check that a cap of 2 gives the two-step values above at 127 and at 500, and that the level bonus always equals the number of loop passes. This class is probably one of several similar enemies, but I am only changing this one.

@@ -1,11 +1,25 @@
 /*
  * Loads row 20 of DataManager.Instance.enemyData into this enemy's stats on Awake. It then raises
  * the stats by a stepped bonus worked out from the stage index (stageFirst - 1) * 5 + stageSecond,
- * after clearing the seven-slot bonus array that base Awake leaves in place.
+ * after clearing the seven-slot bonus array that base Awake leaves in place. The number of steps
+ * (and the matching level bonus) can be capped per prefab with maxBonusTiers; 0 means no cap.
  */
 using UnityEngine;
 
 public class Enemy_20 : EnemyFSM {
+
+	// Upper limit on the number of bonus steps this enemy can receive. 0 (or less) means no limit.
+	[SerializeField]
+	private int maxBonusTiers = 0;
+
+	// Number of bonus steps for the current stage: (index - 1) / 42, clamped to maxBonusTiers when set.
+	private int BonusTierCount () {
+		int tiers = ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42;
+		if (maxBonusTiers > 0 && tiers > maxBonusTiers) {
+			tiers = maxBonusTiers;
+		}
+		return tiers;
+	}
 
 	private void Awake () {
         base.Awake();
@@ -17,11 +31,14 @@
         EnemyLevelPointArray[4] = 0;
         EnemyLevelPointArray[5] = 0;
         EnemyLevelPointArray[6] = 0;
+		// Shared by the stat bonus loop and the level bonus so the two always agree.
+		int bonusTiers = BonusTierCount ();
 		// Dividing by 43 gives 0 for every index from 1 to 42, so those stages keep the table
 		// values with no bonus.
 		if (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)/43 != 0) {
-			// Three passes at index 127 take critical to 180 and exp to 123 before the decrement.
-			for (int a = 0; a < ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42; a++) {
+			// Three passes at index 127 take critical to 180 and exp to 123 before the decrement,
+			// unless maxBonusTiers is set lower.
+			for (int a = 0; a < bonusTiers; a++) {
 				EnemyLevelPointArray [0] += 230;
 				EnemyLevelPointArray [1] += 120;
 				EnemyLevelPointArray [2] += 90;
@@ -41,8 +58,9 @@
         }
 
 		enemyName = DataManager.Instance.enemyData [20, 0];
-		// The table level plus (index - 1) / 42, which is 3 at index 127.
-		enemyLevel = int.Parse(DataManager.Instance.enemyData [20, 1]) + ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42;
+		// The table level plus the bonus step count: (index - 1) / 42, which is 3 at index 127,
+		// or maxBonusTiers when that is set and smaller.
+		enemyLevel = int.Parse(DataManager.Instance.enemyData [20, 1]) + bonusTiers;
 		enemyAttack = float.Parse(DataManager.Instance.enemyData [20, 2]) + EnemyLevelPointArray[0];
 		enemyDefense = float.Parse(DataManager.Instance.enemyData [20, 3]) + EnemyLevelPointArray[1];
 		enemyMiss = float.Parse(DataManager.Instance.enemyData [20, 4])+ EnemyLevelPointArray[2];
